The advance refresh tests only prove that stopping works when it happens on the very first page. A stop that arrives on the last page of the first tab, or while one of the empty tabs is being reported, goes unchecked, though a user can press it at any time. The full listing test is also loose about progress: it never pins the overall order in which tabs are reported, nor that each page reaches the form before the next one is requested. Please cover both, keeping every check that exists today.

The listing test collects every batch handed to UpdateHandler and then looks at them through filters. It counts two batches for tab 0, flattens their houses into one list, and separately checks that the tabs above 0 come as 1, 2, 3, 4. The stop test calls Stop from every callback, so the first batch is the only place where a stop is ever requested, and it expects one batch and one request.

The filters are what make the first test loose. Suppose the tabs were reported as 1, 0, 0, 2, 3, 4. There are still two batches for tab 0, and the ones above 0 still read 1, 2, 3, 4, so every present check on the tabs passes. Comparing the unfiltered sequence with 0, 0, 1, 2, 3, 4 fails on the first element. That one comparison also implies the filtered one, so replacing it loses nothing.

Flattening hides something similar. If the first batch carried all three houses and the second none, the count of two and the flattened titles and refresh ids would come out exactly as they do now. Requiring both of the first two batches to hold something closes that. I don't want to pin how many houses sit on which page, because that depends on the saved pages and I would have to check them first.

The stop gap matters more. A refresher that looked at its stop flag only when another page of the same tab was due would pass today: stopping at batch one leaves page two due, so the flag is seen. Stopping at batch two, the last page of tab 0, would go unnoticed, and tabs 1 to 4 would still be reported. With the new case for batch two the expected tabs are 0, 0, and such a refresher yields 0, 0, 1, 2, 3, 4 and fails.

I pick three stopping points. Batch one keeps today's case, batch two is the boundary between the paged tab and the next one, and batch four falls on tab 2, among the empty tabs, giving 0, 0, 1, 2. More points would only repeat the last situation, so a theory with these three rows seems enough. The test keeps its name, which still says what it proves.

For requests I need a measure that works at every stopping point. I can't state a total for batch four with confidence, since the empty tabs probably ask the stand-in for pages it doesn't have, and how many times is the refresher's own affair. So I note the number of requests at each batch and demand that the final number equals the one noted at the last batch. I also require the count at the first batch to be 1 in every row. For the first row the two together amount to exactly today's single request.

The same notes serve the full listing. At the first two batches the counts should be 1 and 2: one page fetched, handed over, then the next. Fetching both pages up front would give 2 and 2, which the listing test ignores today; only the stop test would catch it, and indirectly. This relies on the stand-in recording a request before it answers, which is probably the case but is worth confirming when the tests run.

Both tests need the same recording, so I put it in one private helper that builds the refresher, attaches the handler, optionally stops at a given batch and runs GetList. The alternative is to copy a growing lambda into both tests, and the two would drift apart. The batches and the request counts live in fields; xunit builds a fresh instance of the class for each case, so theory rows don't see each other's data. Building the refresher in the helper rather than the constructor keeps it after the proxy is set, as now. The default stop value of 0 never matches, because the count is compared after a batch has been added and is at least 1 by then.

The helper returns the refresher because the listing test still reads MaxPage from it. The checks on titles, ids, address and data type stay as they are. One assumption I add about the refresher itself is that it honours a stop at later batches as it does at the first. Should a new row fail, that points to a real gap in the refresher and not to a reason for relaxing the row.

@@ -17,6 +17,8 @@
     {
         private readonly UserScope _user = new UserScope();
         private readonly SiteStandIn _site;
+        private readonly List<Tuple<int, List<HouseData>>> _batches = new List<Tuple<int, List<HouseData>>>();
+        private readonly List<int> _requestsAtBatch = new List<int>();
 
         public Vip58RefreshTests()
         {
@@ -30,6 +32,24 @@
             return Path.GetDirectoryName(file);
         }
 
+        /// <summary>
+        /// Runs the listing, noting each batch and how many requests the site had seen by then.
+        /// Stop is called from within batch number <paramref name="stopAt"/>; 0 lets the listing finish.
+        /// </summary>
+        private Vip58Refresh RunListing(int stopAt = 0)
+        {
+            // The form hands the refresher the logged-in poster; any poster carries the session.
+            Vip58Refresh refresh = new Vip58Refresh { PostBase = new FangwyPost() };
+            refresh.UpdateHandler = (tab, list) =>
+            {
+                _batches.Add(Tuple.Create(tab, list));
+                _requestsAtBatch.Add(_site.Requests.Count());
+                if (_batches.Count == stopAt) refresh.Stop();
+            };
+            refresh.GetList();
+            return refresh;
+        }
+
         public void Dispose()
         {
             HttpClient.ProxyAddress = null;
@@ -40,36 +60,35 @@
         [Fact]
         public void GetList_ReadsTwoPagesOfTheFirstTab_WithRefreshIds()
         {
-            // The form hands the refresher the logged-in poster; any poster carries the session.
-            Vip58Refresh refresh = new Vip58Refresh { PostBase = new FangwyPost() };
-            var batches = new List<Tuple<int, List<HouseData>>>();
-            refresh.UpdateHandler = (tab, list) => batches.Add(Tuple.Create(tab, list));
+            Vip58Refresh refresh = RunListing();
 
-            refresh.GetList();
-
-            List<HouseData> sell = batches.Where(b => b.Item1 == 0).SelectMany(b => b.Item2).ToList();
-            Assert.Equal(2, batches.Count(b => b.Item1 == 0));
+            List<HouseData> sell = _batches.Where(b => b.Item1 == 0).SelectMany(b => b.Item2).ToList();
+            Assert.Equal(2, _batches.Count(b => b.Item1 == 0));
+            // Each page is handed over, with its listings, before the next one is fetched.
+            Assert.All(_batches.Take(2), b => Assert.NotEmpty(b.Item2));
+            Assert.Equal(new[] { 1, 2 }, _requestsAtBatch.Take(2));
             Assert.Equal(new[] { "阳光花园三房南北通透", "翠苑二房近地铁", "金地一房精装" }, sell.Select(h => h.Title));
             Assert.Equal(new[] { "26001", "26002", "26003" }, sell.Select(h => h.RefreshId));
             Assert.Equal("http://bj.58.com/ershoufang/26003x.shtml", sell[2].CurrentUrl);
             Assert.All(sell, h => Assert.Equal(HouseDataType.Sell, h.DataType));
             Assert.Equal(2, refresh.MaxPage);
             // The other four tabs are reported, empty (the stand-in has no such pages).
-            Assert.Equal(new[] { 1, 2, 3, 4 }, batches.Where(b => b.Item1 > 0).Select(b => b.Item1));
-            Assert.All(batches.Where(b => b.Item1 > 0), b => Assert.Empty(b.Item2));
+            Assert.Equal(new[] { 0, 0, 1, 2, 3, 4 }, _batches.Select(b => b.Item1));
+            Assert.All(_batches.Where(b => b.Item1 > 0), b => Assert.Empty(b.Item2));
         }
 
-        [Fact]
-        public void Stop_EndsTheListing_BeforeAnotherPageIsFetched()
+        [Theory]
+        [InlineData(1, new[] { 0 })]            // another page of the tab is due
+        [InlineData(2, new[] { 0, 0 })]         // the tab's last page, the next tab is due
+        [InlineData(4, new[] { 0, 0, 1, 2 })]   // among the empty tabs
+        public void Stop_EndsTheListing_BeforeAnotherPageIsFetched(int stopAt, int[] tabs)
         {
-            Vip58Refresh refresh = new Vip58Refresh { PostBase = new FangwyPost() };
-            int batches = 0;
-            refresh.UpdateHandler = (tab, list) => { batches++; refresh.Stop(); };
+            RunListing(stopAt);
 
-            refresh.GetList();
-
-            Assert.Equal(1, batches);
-            Assert.Single(_site.Requests);
+            Assert.Equal(tabs, _batches.Select(b => b.Item1));
+            // One request for the first page, and none at all once Stop was called.
+            Assert.Equal(1, _requestsAtBatch[0]);
+            Assert.Equal(_requestsAtBatch.Last(), _site.Requests.Count());
         }
     }
 }
